Post and Get(url) each carry an identical block that turns the response's declared charset into a reader encoding. Any future change to the fallback rule would have to be made twice and could drift. They should share one rule, with behaviour unchanged.

Post and the one-argument Get both read a text response the same way. Each declares `Encoding enc;` and then switches on `HttpWResp.CharacterSet.ToLower()`. That switch has three arms, and two of them (the "gb2312" case and the default) do exactly the same thing. So the rule is really a single condition: use UTF-8 when the lowered charset equals "utf-8", and use gb2312 otherwise. Writing it twice as a twelve-line switch hides that. It also means that adding a charset, for example honouring "gbk" or "big5", needs matching edits in two methods.

I want one private method that takes the HttpWebResponse and returns the encoding. Both call sites then become `Encoding enc = GetResponseEncoding(HttpWResp);`. I pass the response, not the charset string, so that reading CharacterSet and calling ToLower stay inside the helper. The helper body drops the redundant gb2312 arm in favour of a single if and a fallback return. I am not folding the whole read-and-close sequence into a shared method. Post wraps its work in try/catch, and Get(url, enc) deliberately ignores the server charset, so sharing more would blur those differences. The explanatory comment about the fallback moves from Post's body onto the helper, where it still holds.

Behaviour must stay exactly as it is. Comparing a lowered string with == is the same ordinal match the switch performs, and ToLower is still called with the current culture. A null CharacterSet would still throw a NullReferenceException from ToLower, as it does today. Inside Post that exception is still caught and rethrown by the existing catch. In Get it still propagates.

Some examples give the same result before and after. A response declaring "UTF-8" lowers to "utf-8" and reads as UTF-8. One declaring "ISO-8859-1" falls through and reads as gb2312. An empty charset also reads as gb2312. A test should pin down these three cases for both Post and Get(url), and check that Get(url, enc) still uses only the encoding it is given.

@@ -56,20 +56,7 @@
 
                 HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
                 Stream myStream = HttpWResp.GetResponseStream();
-                Encoding enc;
-                // Any charset other than utf-8, including an empty one, falls back to gb2312.
-                switch (HttpWResp.CharacterSet.ToLower())
-                {
-                    case "utf-8":
-                        enc = System.Text.Encoding.GetEncoding("utf-8");
-                        break;
-                    case "gb2312":
-                        enc = System.Text.Encoding.GetEncoding("gb2312");
-                        break;
-                    default:
-                        enc = System.Text.Encoding.GetEncoding("gb2312");
-                        break;
-                }
+                Encoding enc = GetResponseEncoding(HttpWResp);
                 //用指定的编码格式读取响应流
                 StreamReader sr = new StreamReader(myStream, enc);
 
@@ -88,6 +75,14 @@
         #endregion
 
         #region Get相关数据
+        // Any charset other than utf-8, including an empty one, falls back to gb2312.
+        private Encoding GetResponseEncoding(HttpWebResponse resp)
+        {
+            if (resp.CharacterSet.ToLower() == "utf-8")
+                return System.Text.Encoding.GetEncoding("utf-8");
+            return System.Text.Encoding.GetEncoding("gb2312");
+        }
+
         public string Get(string url)
         {
             // Non-ASCII characters in the URL are sent as gb2312 bytes, whatever encoding the
@@ -96,19 +91,7 @@
             HttpWebRequest myReq = (HttpWebRequest)WebRequest.Create(temp);
             HttpWebResponse HttpWResp = (HttpWebResponse)myReq.GetResponse();
             Stream myStream = HttpWResp.GetResponseStream();
-            Encoding enc;
-            switch (HttpWResp.CharacterSet.ToLower())
-            {
-                case "utf-8":
-                    enc = System.Text.Encoding.GetEncoding("utf-8");
-                    break;
-                case "gb2312":
-                    enc = System.Text.Encoding.GetEncoding("gb2312");
-                    break;
-                default:
-                    enc = System.Text.Encoding.GetEncoding("gb2312");
-                    break;
-            }
+            Encoding enc = GetResponseEncoding(HttpWResp);
             //用指定的编码格式读取响应流
             StreamReader sr = new StreamReader(myStream, enc);
 
